The direction arrow on a compound-type entry depends on the order in which callers fill it in. If the entry is marked single after it was selected, the arrow stays turned; if a selected single entry becomes a normal type, the arrow never turns. Selecting a non-single entry before its controls are bound fails outright. The arrow should always match the entry's current selection and single state, whichever is set first, and a selection made before binding should show once the controls are bound. Entries already filled in the documented order must look as they do now.

The arrow has a simple rule: it is turned 180 degrees around Z when the entry is selected and its type is not single, and otherwise it rests at 0. The present code applies that rule in only one place, the Selected setter, and only at the moment of that assignment. IsSingle is an auto-property, so changing it has no effect on the arrow at all. The comment in the setter admits this by asking callers to set IsSingle first, "otherwise the arrow is rotated anyway".

Take a fresh, bound entry where Selected = true comes first and IsSingle = true second. Under the present lines the first assignment sees IsSingle as false and rotates the arrow to 180; the second only stores a flag. The entry ends up single with a turned arrow. Setting Selected = false afterwards does not help either, because the setter now skips the arrow for a single type, so it stays at 180 until the entry stops being single and is assigned again. If entries are reused for different types, which is probable in a list but still has to be checked, this leftover would be easy to hit.

The opposite transition is wrong as well. With IsSingle = true, then Selected = true, then IsSingle = false, the present code never touches the arrow, although the entry is now a selected normal type. I want the first sequence to end at 0 and this one to end at 180, without asking the caller to assign Selected a second time just to force a refresh.

So I make IsSingle a property with its own field and put the rule into one private property, IsArrowTurned, which is true when m_bSelected is set and m_bSingle is not. The IsSingle setter compares that value before and after storing the flag and calls RefreshArrow only when it differs. In the first sequence it goes from true to false, and the arrow is written back to 0. In the second it goes from false to true, and the arrow is written to 180.

I could refresh on every IsSingle assignment, which is shorter, but it would do more than is needed. Today, marking an unselected entry as single leaves the arrow's rotation exactly as it was, including whatever orientation the arrow object starts with. An unconditional refresh would force it to 0. Comparing the derived state keeps that case untouched, since an unselected entry gives false on both sides. For the same reason the Selected setter keeps its check: for a single type it stores the flag and leaves the arrow alone, and for any other type it writes the rotation on every assignment, even when the value repeats.

Binding needs care. m_arrow is taken from the attribute list in SetAttributes, which Awake calls, and IsSingle can safely be assigned before that today because it is only a stored value. Once its setter may reach the arrow, it must not start failing there. A concrete case is an entry that is single, then selected, then made non-single, all before Awake: that works now and would dereference a missing arrow if RefreshArrow wrote straight through. RefreshArrow therefore checks m_arrow, and when it is missing it records m_bArrowPending and returns.

SetAttributes then applies the waiting state right after it assigns m_arrow. This also covers Selected = true on a non-single entry before Awake, which at present hits a null m_arrow after the flag has already been stored. With the new lines the flag is stored, the arrow is marked as pending, and binding writes 180. I apply it only when something is pending, because an entry that nobody has selected or deselected should come out of Awake with its arrow as it was built, just as it does now.

The check has one side effect I accept. If the arrow is missing after binding, because the slot is empty or the object has been destroyed, assigning Selected on a non-single entry no longer throws at that point; it only remembers the state. A separate "bound" flag would keep the exception, but it would also ignore an arrow that some other code had put into the public m_arrow field before Awake, which works today. Testing the field itself is the more compatible choice.

I leave the rest of the contract alone. The rotation is still written through transform.rotation, not the local rotation, because changing that could alter the look under a rotated parent. The two angles get names so that RefreshArrow reads as a choice between rest and turned. The backgrounds stay separate from selection, as the header comment says they are, and the ordering warning in the Selected setter goes away because it is no longer true. The header comment should state the new rule instead.

Tests should pin the final Z angle for each order of the two assignments: 0 for selected and single either way round, and 180 for a selected entry that stops being single. They should also check that marking an unselected entry single leaves a custom starting rotation unchanged, and that going from selected to deselected on a normal entry still gives 180 and then 0. Finally, selecting before Awake should not throw, and should give 180 once Awake has run, or 0 if the entry was made single in between.

@@ -1,6 +1,7 @@
 /*
- * Entry in the compound-type list that tracks selection and a direction arrow. Selected is kept in
- * a private bool and, for non-single types, rotates the arrow. Backgrounds are switched separately
+ * Entry in the compound-type list that tracks selection and a direction arrow. The arrow is turned
+ * while the item is selected and its type is not single; Selected and IsSingle may be set in any
+ * order, also before Awake has bound the controls. Backgrounds are switched separately
  * through SetBgState, so the highlight and the selected flag can differ. SetName fills both labels
  * so the name shows in either background state.
  */
@@ -13,6 +14,10 @@
 
 public class PetEquipTypeItem : ComponentBase
 {
+    // Z angles of the arrow: at rest, and while a non-single type is selected.
+    private const float ArrowRestAngle = 0f;
+    private const float ArrowTurnedAngle = 180f;
+
     public GameObject m_selectedBg;
     public GameObject m_unSelectedBg;
     public UILabel m_selectedNameLabel;
@@ -29,10 +34,28 @@
     /// </summary>
     public bool IsSingle
     {
-        get;
-        set;
+        get { return m_bSingle; }
+        set
+        {
+            bool wasTurned = IsArrowTurned;
+            m_bSingle = value;
+            // Only a selected item changes its arrow here, an unselected one keeps it as it is.
+            if (wasTurned != IsArrowTurned)
+            {
+                RefreshArrow();
+            }
+        }
     }
     private bool m_bSelected = false;
+    private bool m_bSingle = false;
+    // True while the arrow still has to be set because it was not bound yet.
+    private bool m_bArrowPending = false;
+
+    // The arrow is turned only for a selected item whose type is not single.
+    private bool IsArrowTurned
+    {
+        get { return m_bSelected && !m_bSingle; }
+    }
 
 
     public override void Awake()
@@ -52,6 +75,12 @@
         m_selectedNameLabel = attrList.m_lstGameObj[2].GetComponent<UILabel>();
         m_unSelectedNameLabel = attrList.m_lstGameObj[3].GetComponent<UILabel>();
         m_arrow = attrList.m_lstGameObj[4];
+
+        // Show a state that was set before the arrow was bound.
+        if (m_bArrowPending)
+        {
+            RefreshArrow();
+        }
     }
 
     public bool Selected
@@ -60,18 +89,10 @@
         set
         {
             m_bSelected = value;
-            // IsSingle should be set before Selected, otherwise the arrow is rotated anyway.
+            // For a single type only the flag changes, its arrow is left alone.
             if (!IsSingle)
             {
-                if (value)
-                {
-                    // Arrow turns 180 degrees around Z when selected and back to 0 when not.
-                    m_arrow.transform.rotation = Quaternion.Euler(0, 0, 180);
-                }
-                else
-                {
-                    m_arrow.transform.rotation = Quaternion.Euler(0, 0, 0);
-                }
+                RefreshArrow();
             }
         }
     }
@@ -91,4 +112,21 @@
         m_selectedNameLabel.text = sName;
         m_unSelectedNameLabel.text = sName;
     }
+
+    /// <summary>
+    /// Rotates the arrow to match Selected and IsSingle, or leaves that to SetAttributes
+    /// when the arrow is not bound yet.
+    /// </summary>
+    private void RefreshArrow()
+    {
+        if (m_arrow == null)
+        {
+            m_bArrowPending = true;
+            return;
+        }
+
+        m_bArrowPending = false;
+        float angle = IsArrowTurned ? ArrowTurnedAngle : ArrowRestAngle;
+        m_arrow.transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
 }
